ManagementGroups tells its listeners about additions and about Remove, but not when groups leave by position, by range, by condition or by clearing the list, or when one is replaced through the indexer. Screens bound to it then show stale groups, and a group that has left can still trigger notifications. Every such call on a ManagementGroups reference should raise ListChanged once, as the usual Reset, even if it removes nothing, and departed groups should go quiet. Groups added as a range should be watched even when the sequence yields new objects on each pass.

The contract I care about is simple: while a group sits in a ManagementGroups list, a property change on it reaches ListChanged, and once it has left, it does not. The class keeps that contract by redeclaring list members with new, because the members it inherits know nothing about this event. That only works for the members that are redeclared. RemoveAt, RemoveRange, RemoveAll, Clear and the index setter are not among them, so a call to any of these goes straight to the base list.

Two things go wrong there. First, nobody hears about the change, since the base member has no reason to call the private OnListChanged. Second, the handler attached when the group came in stays on its PropertyChanged event. The departed group keeps a reference to the list and, when edited later, makes the list announce a change to something it no longer holds.

This matters in the program. CattleMGroupValueList takes a ManagementGroups as its source and subscribes source_ListChanged to it, and the global CattleManagementGroups list comes from LoadAll. A long-lived shared list feeding a value list is exactly where a silent Clear or RemoveAt leaves old entries on screen.

Take a list holding group 1 and group 2, with one listener attached. Today Clear empties the list and the listener gets zero calls. If group 1 is then renamed, and assuming its setter raises PropertyChanged as it probably does, the listener gets one Reset on behalf of a group that is gone. With the new Clear, the listener gets one Reset at index -1 when the list empties and nothing at all when group 1 is renamed afterwards.

The range additions have a related gap. AddRange passes the collection to the base and then loops over the same collection to attach handlers, and its own comment warns that it must yield the same items each time. InsertRange has the same shape without the warning. Give either one a lazy sequence that constructs its groups as it goes, and the list stores the objects from the first pass while the handlers land on different objects from the second.

Concretely, an iterator yielding two freshly built groups produces four objects under the present AddRange: two stored without a handler and two watched but discarded. Renaming a stored one does nothing. Copying the sequence into a list first yields two objects, both stored and both watched. The same copy fixes adding a list to itself: today the loop probably runs over the already doubled list, so each original group gains two handlers for one new position, whereas the copy gives it one.

For the copy I use the List constructor and hand the result to both the base call and the loop. A null collection should still end in an ArgumentNullException, since that constructor rejects null just as the base range methods probably do. One side effect is welcome: if the sequence throws halfway, nothing has been stored yet, where before the base list might have kept a few groups without handlers. The warning comment in AddRange stops being true, so it has to be replaced by one that explains the copy.

For the removals I follow the pattern the class already uses, a redeclared member that calls the base, fixes the subscription and raises the event. The alternative would be to derive from a collection type with overridable hooks, which would catch every path in one place. But that changes the base class, and DataList probably carries the loading that LoadAll relies on, so it is far too much to disturb for this. The base names AddRange and InsertRange strongly suggest a List underneath, so RemoveAt, RemoveRange, RemoveAll, GetRange and Clear should all be available; a build confirms that.

Each removal has to know which groups are leaving before it lets them go. RemoveAt reads the entry first, RemoveRange takes GetRange over the same bounds, and Clear copies the whole list. An invalid index or range therefore fails on that first read, before anything has changed. RemoveAll wraps the caller's condition and records the groups it accepts, so the condition is still asked only once per group; evaluating it in a separate search first could give a different answer the second time. Because of the wrapper a null condition would no longer reach the base, so I check for it explicitly and throw ArgumentNullException. If the condition itself throws, no handler is detached and no event is raised.

Subscriptions count by position. The same group stored twice has two handlers, so removing one position must detach exactly one, and it does, because removing a delegate from an event takes off a single occurrence. That is why detaching is a small helper called once per removed entry. It skips null entries: the base list probably accepts them, and a Clear that succeeds today must not start failing on one.

The index setter has the same job in both directions. It reads the old entry, stores the new one, detaches the old and attaches the new. Assigning a group to the position it already holds comes out balanced, with one handler removed and one added. A null value is stored without attaching anything, so an assignment that is accepted today does not turn into an exception. The getter simply passes through.

I keep the event itself as it is, a Reset with index -1. More precise arguments such as ItemDeleted with a position would be nicer for grids, but source_ListChanged has only ever been sent Reset by this class, and changing what existing calls report is a separate decision. Every removing call raises the event once, including a RemoveAll that matches nothing or a Clear on an empty list. A redundant refresh is harmless, and one notification per call is an easy rule to remember.

One limit remains, and it belongs in the comments. Redeclared members are chosen by the static type of the reference, so a call made through a DataList reference or an interface still bypasses them. The event comment already says something similar about attaching handlers, so I extend it to cover the calls as well, and I replace the placeholder class summary with what the collection really promises. Reordering the list is also outside this task, as no group enters or leaves.

Tests should count notifications and then touch the departed groups. For each of RemoveAt, RemoveRange, RemoveAll, Clear and index assignment I want one Reset per call and silence when a removed group is renamed, while a group that stayed still notifies. A group stored twice and removed once should still notify exactly once. The range methods need a lazy iterator that builds new groups on each pass, with the assertion made on the stored objects, and RemoveAll needs a check that its condition runs once per group and that its returned count is right.

@@ -13,7 +13,8 @@
 namespace RalveLia.Data.Cattle
 {
     /// <summary>
-    /// Summary description for ManagementGroup.
+    /// A list of ManagementGroup items that raises ListChanged when items enter or leave it,
+    /// and when an item it holds reports a property change.
     /// </summary>
     public class ManagementGroups : DataList<ManagementGroup>
     {
@@ -36,6 +37,8 @@
         /// <summary>
         /// Hides the base ListChanged event. Handlers attached through a
         /// DataList&lt;ManagementGroup&gt; reference get the base event and not this one.
+        /// Likewise, list methods called through such a reference, or through an interface,
+        /// bypass the methods declared here and do not raise this event.
         /// </summary>
         public new event ListChangedEventHandler ListChanged;
 
@@ -79,6 +82,31 @@
         #region list methods
 
         /// <summary>
+        /// Hides the base class indexer, causing our subscribed events to get raised appropriately.
+        /// </summary>
+        /// <param name="index">The ordinal position in the list to read or replace</param>
+        /// <returns>The ManagementGroup at the position</returns>
+        public new ManagementGroup this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                ManagementGroup previous = base[index];
+                base[index] = value;
+
+                // the replaced item goes first, so assigning the same item keeps one handler
+                StopWatching(previous);
+                if(value != null)
+                {
+                    value.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
+                }
+
+                // raise the listchanged event to demonstrate a change
+                OnListChanged(value, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Hides the base class method, causing our subscribed events to get raised appropriately.
         /// </summary>
         /// <param name="item">The ManagementGroup item to be added to the underlying list</param>
@@ -99,11 +127,12 @@
         /// <param name="collection">A collection of Lists representing ManagementGroup objects</param>
         public new void AddRange(IEnumerable<ManagementGroup> collection)
         {
-            // The collection is enumerated twice, once by the base and once here, so it must yield
-            // the same items each time.
-            base.AddRange(collection);
-
-            foreach(ManagementGroup item in collection)
+            // Enumerate the collection only once, so that the items stored are the items watched
+            // even when it yields new objects on each pass.
+            List<ManagementGroup> items = new List<ManagementGroup>(collection);
+            base.AddRange(items);
+
+            foreach(ManagementGroup item in items)
             {
                 // wireup the propertychanged object to our list changed event
                 item.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
@@ -136,9 +165,11 @@
         /// <param name="collection">A collection of Lists representing ManagementGroup objects</param>
         public new void InsertRange(int index, IEnumerable<ManagementGroup> collection)
         {
-            base.InsertRange(index, collection);
-
-            foreach(ManagementGroup item in collection)
+            // enumerate the collection only once, as in AddRange
+            List<ManagementGroup> items = new List<ManagementGroup>(collection);
+            base.InsertRange(index, items);
+
+            foreach(ManagementGroup item in items)
             {
                 // wireup the propertychanged object to our list changed event
                 item.PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
@@ -167,6 +198,74 @@
             return ret;
         }
 
+        /// <summary>
+        /// Hides the base class method, causing our subscribed events to get raised appropriately.
+        /// </summary>
+        /// <param name="index">The ordinal position in the list of the ManagementGroup to remove</param>
+        public new void RemoveAt(int index)
+        {
+            ManagementGroup item = base[index];
+            base.RemoveAt(index);
+
+            StopWatching(item);
+            OnListChanged(item, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hides the base class method, causing our subscribed events to get raised appropriately.
+        /// </summary>
+        /// <param name="index">The ordinal position in the list of the first ManagementGroup to remove</param>
+        /// <param name="count">The number of ManagementGroup items to remove</param>
+        public new void RemoveRange(int index, int count)
+        {
+            List<ManagementGroup> removed = base.GetRange(index, count);
+            base.RemoveRange(index, count);
+
+            removed.ForEach(StopWatching);
+            OnListChanged(removed, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hides the base class method, causing our subscribed events to get raised appropriately.
+        /// </summary>
+        /// <param name="match">The condition that selects the ManagementGroup items to remove</param>
+        /// <returns>The number of items removed</returns>
+        public new int RemoveAll(Predicate<ManagementGroup> match)
+        {
+            if(match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // note the items as they are matched, so the condition runs only once for each
+            List<ManagementGroup> removed = new List<ManagementGroup>();
+            int count = base.RemoveAll(item =>
+            {
+                bool matched = match(item);
+                if(matched)
+                {
+                    removed.Add(item);
+                }
+                return matched;
+            });
+
+            removed.ForEach(StopWatching);
+            OnListChanged(removed, EventArgs.Empty);
+            return count;
+        }
+
+        /// <summary>
+        /// Hides the base class method, causing our subscribed events to get raised appropriately.
+        /// </summary>
+        public new void Clear()
+        {
+            List<ManagementGroup> removed = new List<ManagementGroup>(this);
+            base.Clear();
+
+            removed.ForEach(StopWatching);
+            OnListChanged(removed, EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
@@ -182,5 +281,18 @@
                 ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
         }
+
+        /// <summary>
+        /// Detaches our handler from an item that has left one position in the list. An item
+        /// held at several positions has one handler for each, and only one is detached.
+        /// </summary>
+        /// <param name="item">The ManagementGroup item that was removed, or null for an empty entry</param>
+        private void StopWatching(ManagementGroup item)
+        {
+            if(item != null)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(OnListChanged);
+            }
+        }
     }
 }
